Pie and doughnut charts can only draw one data series, and switching a chart to Pie or Doughtnut already forces the series count to 1. The property grid still treats them as multi-series in two ways. After the switch, the extra series stay in the series list behind a count of 1. The user can also raise "Number of data series" on a pie or doughnut chart and get extra series that have no chart type of their own. Both paths should hold these charts to a single series, with the grid showing that count, so the count and the series list always agree.

ChangeChartType maps the chosen label to a JPCChartType value. For "Doughtnut" and "Pie" it also sets chartDataIn.DataSeriesNo to 1, and that value is copied into barChartProp.DataSeriesNo. The comment on the doughnut case admits the gap: extra entries in barChartProp.DataSeries are not removed. After the switch, the loop retypes only index 0, so entries 1 and up keep their old Column, Bar or Line type while the count says 1.

Take a Column chart with three series switched to "Pie". Today the result is DataSeriesNo 1, DataSeries[0] typed Pie, and DataSeries[1] and DataSeries[2] still typed Column. Whatever reads barChartProp afterwards sees a list longer than its count. That is probably activeChart.SetBarChartData1 or the data series editor. I want the list trimmed to one entry here.

The second path is the "Number of data series" case in chartPropertyGrid_PropertyValueChanged. It caps the count only at GlobalVar.MaxDataSeries. On a pie chart whose count is 1, entering 4 (assuming the maximum allows 4) appends Series2, Series3 and Series4. The type-assignment branches cover COLUMN, BAR, LINE and COMBO_COLUMN_LINE only, so these new pie series get no SeriesChartType assignment. The grid then keeps showing 4 on a chart type that the chart-type switch itself limits to one series.

The handler already shows how to refuse a value. When the count exceeds the maximum, it lowers nVal and writes the lower value back through e.ChangedItem.PropertyDescriptor.SetValue, so the grid object holds it too. I will reuse exactly that for pie and doughnut. The count drops to 1 and is written back, and the growth loop then has nothing to append. The flag is still raised, as it already is before the maximum cap. I prefer this to rejecting the edit in some other way, because it behaves the same as the existing cap and needs no new grid plumbing.

Shrinking needs attention too. The trailing-series removal runs only for COLUMN, COLUMN2D, BAR, LINE and COMBO_COLUMN_LINE, and its comment says pie and doughnut keep their old length. With the cap, a pie chart that somehow has oldVal 3 would see nVal become 1 and fall into the oldVal > nVal block without trimming anything. I add a pie/doughnut branch there. It does not use RemoveRange(nVal, oldVal - nVal). Instead it trims down to nVal from the list's actual Count, because for these types the list length is exactly what has drifted from the count in the past. Trimming by Count cannot overrun the list.

Both checks test the same pair of types, so I put them in a small private predicate over an int chart type. It returns true for PIE and DOUGHTNUT only. Those are the two types ChangeChartType already forces to 1, so the rule stays in step with that method. PIE_100 and DOUGHTNUT_100 are not changed anywhere else, and I leave them alone rather than guess how they behave.

In ChangeChartType the trim goes right after barChartProp.DataSeriesNo is assigned and before the retyping loop. It applies only when the new type is pie or doughnut and the list is longer than chartDataIn.DataSeriesNo, and it removes everything from that index to the end. Other chart types keep today's behaviour. For them barChartProp.DataSeries can already be longer than chartDataIn.DataSeriesNo, because the series-count handler does not update chartDataIn.DataSeriesNo. Trimming them here would silently discard series the user just added. The loop after the trim still indexes only up to DataSeriesNo, so it stays safe.

Several comments need mending. The doughnut comment should say the extra entries are now removed. The shrink comments should say pie and doughnut trim as well. The note that pie and doughnut series get no type in the append loop is still accurate. A pie going from 0 to 1 series can still reach that loop, so that comment stays.

With the new lines, switching the three-series Column chart to "Pie" leaves DataSeriesNo 1 and a DataSeries list of exactly one entry, typed Pie. Entering 4 on a pie chart with one series caps nVal to 1, writes 1 back to the grid object, sets valuechanged, and appends nothing. Column, bar, line and combo charts see no difference in either handler. The COLUMN2D-to-COLUMN promotion is untouched, because it needs the doughnut/pie types to be absent.

A test should pin down four things. First, switching a multi-series column chart to Pie or Doughtnut leaves barChartProp.DataSeries.Count equal to 1. Second, setting the series count above 1 on a pie chart yields a stored DataSeriesNo of 1 and an unchanged list. Third, a Line chart growing from 2 to 4 series still appends Series3 and Series4 typed Line. Fourth, a Column chart shrinking from 5 to 3 still removes entries 3 and 4.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        /// Pie and doughnut charts draw a single series, so their series count is held at 1 both
+        /// when the chart type changes and when the series count is edited.
+        /// </summary>
+        private bool IsSingleSeriesChart(int pChartType)
+        {
+            return pChartType == (int)JPCChartType.PIE || pChartType == (int)JPCChartType.DOUGHTNUT;
+        }
+
+        /// <summary>
         /// Maps the grid's chart type text to a JPCChartType value and stores both in chartDataIn,
         /// then copies type, text and series count to barChartProp and retypes each series to
         /// match. If the text matches no case, chartDataIn keeps its old type and the loop
@@ -156,7 +165,7 @@
                     chartDataIn.ChartTypeStr = pChartType;
                     // Doughnut, like pie below, forces the series count to 1, so the retyping loop
                     // touches only the first series and barChartProp.DataSeriesNo becomes 1; extra
-                    // entries in the DataSeries list are not removed here.
+                    // entries in the DataSeries list are removed after the switch.
                     chartDataIn.DataSeriesNo = 1;
                     break;
                 case "Line":
@@ -177,6 +186,12 @@
             barChartProp.ChartType = chartDataIn.charttype;
             barChartProp.ChartTypeStr = chartDataIn.ChartTypeStr;
             barChartProp.DataSeriesNo = chartDataIn.DataSeriesNo;
+            // Single-series types drop any entries beyond the forced count, so the list length
+            // matches DataSeriesNo again; other types keep their list as it is.
+            if (IsSingleSeriesChart(chartDataIn.charttype) && barChartProp.DataSeries.Count > chartDataIn.DataSeriesNo)
+            {
+                barChartProp.DataSeries.RemoveRange(chartDataIn.DataSeriesNo, barChartProp.DataSeries.Count - chartDataIn.DataSeriesNo);
+            }
             // Indexes barChartProp.DataSeries[i] directly, so the list must already hold at least
             // DataSeriesNo entries, as SetBarChartProp and the series count handler leave it.
             for (int i = 0; i < chartDataIn.DataSeriesNo; i++)
@@ -336,6 +351,13 @@
                         if (nVal > GlobalVar.MaxDataSeries)
                         {
                             nVal = GlobalVar.MaxDataSeries;
+                            e.ChangedItem.PropertyDescriptor.SetValue(chartPropertyGrid.SelectedObject, nVal);
+                        }
+                        // Pie and doughnut charts hold a single series, so a larger count is
+                        // brought back to 1 and written back to the grid object in the same way.
+                        if (IsSingleSeriesChart(chartDataIn.charttype) && nVal > 1)
+                        {
+                            nVal = 1;
                             e.ChangedItem.PropertyDescriptor.SetValue(chartPropertyGrid.SelectedObject, nVal);
                         }
                         // The test uses the old value's text "1", so it fires only when growing
@@ -390,13 +412,13 @@
                                 barChartProp.DataSeries[k].ChartType = chartDataIn.charttype;
                             }
                         }
-                        // Column, bar, line and combo charts drop trailing series here, so the
-                        // list again holds nVal entries.
+                        // Column, bar, line, combo, pie and doughnut charts drop trailing series
+                        // here, so the list again holds nVal entries.
                         if (oldVal > nVal)
                         {
                             // RemoveRange(nVal, oldVal - nVal) drops indexes nVal to oldVal-1;
-                            // going from 5 to 3 removes entries 3 and 4. For pie, doughnut and
-                            // other types the list keeps its old length.
+                            // going from 5 to 3 removes entries 3 and 4. For other types the
+                            // list keeps its old length.
                             if (chartDataIn.charttype == (int)JPCChartType.COLUMN || chartDataIn.charttype == (int)JPCChartType.COLUMN2D || chartDataIn.charttype == (int)JPCChartType.BAR)
                             {
                                 barChartProp.DataSeries.RemoveRange(nVal, oldVal - nVal);
@@ -404,6 +426,12 @@
                             else if (chartDataIn.charttype == (int)JPCChartType.LINE || chartDataIn.charttype == (int)JPCChartType.COMBO_COLUMN_LINE)
                             {
                                 barChartProp.DataSeries.RemoveRange(nVal, oldVal - nVal);
+                            }
+                            else if (IsSingleSeriesChart(chartDataIn.charttype) && barChartProp.DataSeries.Count > nVal)
+                            {
+                                // Trims from the list's own length, which for these types may
+                                // already differ from oldVal.
+                                barChartProp.DataSeries.RemoveRange(nVal, barChartProp.DataSeries.Count - nVal);
                             }
                         }
                     }
